The stock balance tests check the month and year periods only loosely. The Refresh test counts two month entries but never checks which two they are. Refresh is never tried with the year period or with no period. Reopening is tested only for the year. The tests never check that only the active period button is highlighted, or that going back from year to month narrows the view again. Each period should be pinned down exactly, in the grid, the side summary, the button highlight, across a reopen and in the report, so a wrong date cut cannot slip through.

The seed data gives four entries, sorted by date. Entry i holds 10 * (i + 1) for place A and -5 for place B. Index 0 is last June, and the other three fall in this year. Two of them fall in this month, at indices 2 and 3 in most months and at 1 and 2 in January. The test class already uses these facts in the first test, where the month indices are computed inline from `dates` and passed to `AssertSide`. The other tests, however, check much less than the data allows.

The weakest check is in the Refresh test. It clicks the month button, captures the preview's DataSet through a timer and reads the sorted `StockGUID` values of the `StockEntry` table. It then asserts only that there are two of them and that the `StockBalance` rows carry the same GUIDs. A report holding e0 and e1 (last June and 1 January) with their balance rows would pass just as well as one holding e2 and e3. So the test proves that Refresh filters something, but not that it filters by the month. Since each GUID is "e" plus the index into `dates`, the expected set can be written down exactly. In May it is e2 and e3, and in January it is e1 and e2.

Refresh is also covered for one period only. With the year button the report should hold e1, e2 and e3. With no period at all, which is how the report opens because the first test sees four grid rows before any click, it should hold all four entries. Neither case is exercised today. A regression where the year filter leaks last June's entry, or where the unfiltered report drops rows, would go unnoticed.

The capture logic is a timer that finds the modal form, reads the DataSet of the first grid on the first tab page and closes the preview. It is written inline in the one test. To run Refresh under three periods without copying it three times, I move it into a helper that clicks the Refresh button and returns the DataSet. The timer, its 300 ms interval and the way it finds the preview stay exactly as they are. Only the place where they live changes. A second helper takes the report and the expected indices. It checks the entry GUIDs against those indices, checks the balance GUIDs against the entries, and checks the `FilterStockBalance` relation and the "Stock A"/"Stock B" headers in `time0` and `time1`, as the present test does. I also assert the report is not null first. Today a preview that never appears ends in a NullReferenceException on `report.Tables`, and an explicit assertion says more plainly what went wrong.

Every check the present Refresh test makes survives. The length-2 check becomes an exact comparison against "e" + i for the month indices, which is strictly stronger. The GUID equality between the entries and balances, the relation check and the header check are all kept.

The month indices are needed in several places now: the first test, the new month reopen test and the month Refresh test. I therefore lift the inline `Enumerable.Range(...).Where(...)` expression into a small helper. The old expression used the literal 4, and the helper uses `dates.Length` instead. With four seeded entries that is the same value, and it keeps working if the seed grows. The comment on why the indices are computed (they shift in January) stays at the call site in the first test and is restated on the helper with the concrete index pairs.

The highlight checks are one-sided today. The first test asserts that the year button is LightSteelBlue after the year click, and the reopen test asserts the same after reopening. Nothing shows that the month button is not also still LightSteelBlue. Nothing checks the month button's colour after the month click either. The comment already describes "the active period button" as LightSteelBlue, so an inactive button should have some other colour. I add a NotEqual for the other button beside each existing Equal, and an Equal for the month button after the month click. I keep comparing through `ToArgb`, as the file already does, for the reason its comment gives.

The first test also only moves one way, from no period to month and then to year. Going back from year to month is a separate path. If the filter were only ever narrowed and not rebuilt, the grid would stay at three rows. So after the year checks I click the month button again and repeat the two-row, "Månaden" side-summary and highlight assertions. The side summary reuses `AssertSide` with the same month indices, so in May the A rows must show 31 May with 40.00 in green and 1 May with 30.00 in red.

The reopen test restores the year period and checks the row count and the year highlight. It does not check the side summary, which is computed separately from the grid, so a restore that refilters the grid but not the summary would pass. I add `AssertSide(form, "Året", 1, 3)` after the reopen and a NotEqual for the month button. The comment above `CloseModule` lists what must be restored, so I extend it to name the summary too, so that it does not understate the checks.

I also add a month reopen test. Only testing the year leaves open that the restore happens to work for one period, for example if the year were simply the default on reopen. The new test clicks year and then month before closing the module. That also pins down that the last chosen period is the one kept, not the first. After reopening it expects two rows, the "Månaden" summary over the month indices, the month button highlighted and the year button not.

The January case needs care throughout. There the month indices are 1 and 2, and 1 December sorts last at index 3. The year indices are still 1 to 3 because index 0 is always last June. Using the helper rather than hard-coded pairs keeps every month assertion correct in both layouts. The year and no-period expectations, 1 to 3 and 0 to 3, hold in any month. GUID sorting is plain string order, which agrees with index order because every index is a single digit.

The header comment summarises what the tests check, and after this work it would undersell them. I rewrite its last sentences to say that only the active button is highlighted, that either period survives a reopen, and that Refresh reports exactly the entries of the active period, or all of them with no period.

To take one input: in May, with the month button active, the current Refresh test accepts any two entries whose balance rows match. The new one accepts only e2 and e3, which are 1 May and 31 May 23:30. So the late entry on the last day is also shown to be inside the month in the report, not just in the grid. With the year button it expects e1, e2 and e3, and with no click e0 to e3. None of the helpers the tests call from the program change, and no existing assertion is loosened.

@@ -2,8 +2,10 @@
  * Seeds a fresh database with two stock places and four dated entries, each with one balance row,
  * then opens the stock balance report from the main window. Seed fills the static dates array that
  * the assertions index into, so each test calls Seed first. The tests check that the month and
- * year buttons cut the grid and side summary to their period. They also check that the period is
- * kept across a reopen, and that Refresh reports only the filtered entries and their balances.
+ * year buttons cut the grid and side summary to their period, that switching back narrows them
+ * again and that only the active period button is highlighted. They also check that either period
+ * is kept across a reopen, and that Refresh reports exactly the entries of the active period, or
+ * all of them with no period, together with their balances.
  */
 using System;
 using System.Data;
@@ -83,57 +85,16 @@
         Assert.Equal(new[] { Color.Green, Color.Red }, new[] { side[1].Style.ForeColor, side[2].Style.ForeColor });
     }
 
-    [Fact]
-    public void EachPeriodFiltersTheEntriesAndSummarisesEachPlace()
-    {
-        AppContext context = Seed();
-        ReportForm form = Open(context);
-        // No period filter at first, so all four entries show and the summary covers indices 0 to
-        // 3. GetStocks gives 100 for A (10+20+30+40) and GetStocksCost gives -20 for B (4 × -5).
-        Assert.Equal(4, GridRows(form));
-        AssertSide(form, "Totalt", 0, 3);
-        Assert.Equal(100m, form.GetContext().GetStocks()[0]);
-        Assert.Equal(-20m, form.GetContext().GetStocksCost()[1]);
-
-        // The indices of this month's entries are computed because they shift when this month is
-        // January.
-        int[] month = Enumerable.Range(0, 4).Where(i => dates[i].Month == DateTime.Today.Month && dates[i].Year == DateTime.Today.Year).ToArray();
-        Button(context, "StockBalanceToolStripMonth").PerformClick();
-        Assert.Equal(2, GridRows(form));
-        AssertSide(form, "Månaden", month[0], month[1]);
-
-        Button(context, "StockBalanceToolStripYear").PerformClick();
-        Assert.Equal(3, GridRows(form));
-        AssertSide(form, "Året", 1, 3);
-        // The active period button is LightSteelBlue. ToArgb compares the colour values, whether
-        // the Color is named or not.
-        Assert.Equal(Color.LightSteelBlue.ToArgb(), Button(context, "StockBalanceToolStripYear").BackColor.ToArgb());
-        context.Close();
-    }
-
-    [Fact]
-    public void ThePeriodSurvivesAReopen()
-    {
-        AppContext context = Seed();
-        context.Show();
-        Open(context);
-        Button(context, "StockBalanceToolStripYear").PerformClick();
-        // After the module is closed and reopened, the year period must be restored: three rows
-        // and the year button still highlighted.
-        context.CloseModule();
-
-        ReportForm form = Open(context);
-        Assert.Equal(3, GridRows(form));
-        Assert.Equal(Color.LightSteelBlue.ToArgb(), Button(context, "StockBalanceToolStripYear").BackColor.ToArgb());
-        context.Close();
-    }
-
-    [Fact]
-    public void RefreshReportsTheFilteredEntriesWithTheirBalances()
-    {
-        AppContext context = Seed();
-        Open(context);
-        Button(context, "StockBalanceToolStripMonth").PerformClick();
+    // Indices of this month's entries in dates. They are computed because they shift when this
+    // month is January: 2 and 3 in other months, 1 and 2 in January.
+    private static int[] MonthIndices()
+    {
+        return Enumerable.Range(0, dates.Length).Where(i => dates[i].Month == DateTime.Today.Month && dates[i].Year == DateTime.Today.Year).ToArray();
+    }
+
+    // Clicks Refresh and returns the DataSet behind the first grid of the report preview.
+    private static DataSet Refresh(AppContext context)
+    {
         DataSet report = null;
         using (var timer = new Timer { Interval = 300 })
         {
@@ -149,14 +110,128 @@
             timer.Start();
             Button(context, "StockBalanceToolStripRefresh").PerformClick();
         }
-
+        return report;
+    }
+
+    // The report must hold exactly the entries dates[i] for the given indices, and their balance
+    // rows must carry exactly those GUIDs. The first table's time columns hold the place names
+    // with 'Stock ' in front.
+    private static void AssertReport(DataSet report, params int[] indices)
+    {
+        Assert.NotNull(report);
         string[] entries = report.Tables["StockEntry"].Rows.Cast<DataRow>().Select(r => (string)r["StockGUID"]).OrderBy(g => g).ToArray();
-        // Only the two month entries reach the report, and their balance rows carry exactly those
-        // GUIDs. The first table's time columns hold the place names with 'Stock ' in front.
-        Assert.Equal(2, entries.Length);
+        Assert.Equal(indices.Select(i => "e" + i).OrderBy(g => g), entries);
         Assert.Equal(entries, report.Tables["StockBalance"].Rows.Cast<DataRow>().Select(r => (string)r["StockGUID"]).OrderBy(g => g));
         Assert.NotNull(report.Relations["FilterStockBalance"]);
         Assert.Equal(new object[] { "Stock A", "Stock B" }, new[] { report.Tables[0].Rows[0]["time0"], report.Tables[0].Rows[0]["time1"] });
+    }
+
+    [Fact]
+    public void EachPeriodFiltersTheEntriesAndSummarisesEachPlace()
+    {
+        AppContext context = Seed();
+        ReportForm form = Open(context);
+        // No period filter at first, so all four entries show and the summary covers indices 0 to
+        // 3. GetStocks gives 100 for A (10+20+30+40) and GetStocksCost gives -20 for B (4 × -5).
+        Assert.Equal(4, GridRows(form));
+        AssertSide(form, "Totalt", 0, 3);
+        Assert.Equal(100m, form.GetContext().GetStocks()[0]);
+        Assert.Equal(-20m, form.GetContext().GetStocksCost()[1]);
+
+        // The indices of this month's entries are computed because they shift when this month is
+        // January.
+        int[] month = MonthIndices();
+        Button(context, "StockBalanceToolStripMonth").PerformClick();
+        Assert.Equal(2, GridRows(form));
+        AssertSide(form, "Månaden", month[0], month[1]);
+        Assert.Equal(Color.LightSteelBlue.ToArgb(), Button(context, "StockBalanceToolStripMonth").BackColor.ToArgb());
+
+        Button(context, "StockBalanceToolStripYear").PerformClick();
+        Assert.Equal(3, GridRows(form));
+        AssertSide(form, "Året", 1, 3);
+        // The active period button is LightSteelBlue and the other one is not. ToArgb compares the
+        // colour values, whether the Color is named or not.
+        Assert.Equal(Color.LightSteelBlue.ToArgb(), Button(context, "StockBalanceToolStripYear").BackColor.ToArgb());
+        Assert.NotEqual(Color.LightSteelBlue.ToArgb(), Button(context, "StockBalanceToolStripMonth").BackColor.ToArgb());
+
+        // Going back from the year to the month narrows the grid and the summary again.
+        Button(context, "StockBalanceToolStripMonth").PerformClick();
+        Assert.Equal(2, GridRows(form));
+        AssertSide(form, "Månaden", month[0], month[1]);
+        Assert.Equal(Color.LightSteelBlue.ToArgb(), Button(context, "StockBalanceToolStripMonth").BackColor.ToArgb());
+        Assert.NotEqual(Color.LightSteelBlue.ToArgb(), Button(context, "StockBalanceToolStripYear").BackColor.ToArgb());
+        context.Close();
+    }
+
+    [Fact]
+    public void ThePeriodSurvivesAReopen()
+    {
+        AppContext context = Seed();
+        context.Show();
+        Open(context);
+        Button(context, "StockBalanceToolStripYear").PerformClick();
+        // After the module is closed and reopened, the year period must be restored: three rows,
+        // the year summary and only the year button highlighted.
+        context.CloseModule();
+
+        ReportForm form = Open(context);
+        Assert.Equal(3, GridRows(form));
+        AssertSide(form, "Året", 1, 3);
+        Assert.Equal(Color.LightSteelBlue.ToArgb(), Button(context, "StockBalanceToolStripYear").BackColor.ToArgb());
+        Assert.NotEqual(Color.LightSteelBlue.ToArgb(), Button(context, "StockBalanceToolStripMonth").BackColor.ToArgb());
+        context.Close();
+    }
+
+    [Fact]
+    public void TheLastChosenPeriodSurvivesAReopen()
+    {
+        AppContext context = Seed();
+        context.Show();
+        Open(context);
+        // The year is chosen first and the month last, so the month is the period to restore.
+        Button(context, "StockBalanceToolStripYear").PerformClick();
+        Button(context, "StockBalanceToolStripMonth").PerformClick();
+        context.CloseModule();
+
+        ReportForm form = Open(context);
+        int[] month = MonthIndices();
+        Assert.Equal(2, GridRows(form));
+        AssertSide(form, "Månaden", month[0], month[1]);
+        Assert.Equal(Color.LightSteelBlue.ToArgb(), Button(context, "StockBalanceToolStripMonth").BackColor.ToArgb());
+        Assert.NotEqual(Color.LightSteelBlue.ToArgb(), Button(context, "StockBalanceToolStripYear").BackColor.ToArgb());
+        context.Close();
+    }
+
+    [Fact]
+    public void RefreshReportsTheFilteredEntriesWithTheirBalances()
+    {
+        AppContext context = Seed();
+        Open(context);
+        Button(context, "StockBalanceToolStripMonth").PerformClick();
+        // Only the two month entries reach the report, and their balance rows carry exactly those
+        // GUIDs.
+        AssertReport(Refresh(context), MonthIndices());
+        context.Close();
+    }
+
+    [Fact]
+    public void RefreshWithTheYearPeriodReportsThisYearsEntries()
+    {
+        AppContext context = Seed();
+        Open(context);
+        Button(context, "StockBalanceToolStripYear").PerformClick();
+        // Last year's entry (index 0) is left out; the three entries of this year remain.
+        AssertReport(Refresh(context), 1, 2, 3);
+        context.Close();
+    }
+
+    [Fact]
+    public void RefreshWithoutAPeriodReportsEveryEntry()
+    {
+        AppContext context = Seed();
+        Open(context);
+        // No period button is clicked, so the report covers all four entries.
+        AssertReport(Refresh(context), 0, 1, 2, 3);
         context.Close();
     }
 }
